When a caller sets only one of the explicit image sizes in ImageToPdfOptions, the picture comes out distorted. Setting Width alone changes the width to the requested points but leaves the height at its pixel-derived, scaled size, and setting Height alone does the same the other way round. Anyone who asks for "300 points wide" expects the image to keep its shape, not be squeezed or stretched. Wanted: a single given dimension fixes that side, and the other side follows from the image's own proportions. Setting both stays an exact size, and setting neither keeps today's Scale-based size.

Today WriteContent starts from the bitmap's pixel size, converted to points at 96 per inch and multiplied by the Scale percentage. Then it overrides each side on its own: if options.Width has a value, width becomes that value, and if options.Height has a value, height becomes that value. The two checks are independent, so when only one is set the other side keeps its Scale-derived length. Nothing ties the two sides back to the image's aspect ratio.

Take an 800×600 pixel image with Scale at 100. The natural size is 600×450 points. If the caller sets Width to 300 and leaves Height unset, the present lines give 300×450, a picture squeezed to half its width and unchanged in height. The caller almost certainly wants 300×225. Setting Height to 225 alone gives 600×225 today, which is flattened just as badly.

The distortion also carries into everything that follows. In PaperType.Auto the page size and content area come from width and height, so the page takes the wrong shape as well. With FitImageToPageSize the shrink factor keeps whatever proportions it receives, so an already distorted image stays distorted after fitting. Solving it where the size is first worked out fixes all three paths at once.

The rule I want has three cases. If both Width and Height are set, they are taken as given, because a caller who names both sides asks for an exact box, possibly on purpose not proportional. If only Width is set, height is derived as Width times the bitmap's pixel height divided by its pixel width. If only Height is set, width is derived the same way in the other direction. If neither is set, the Scale-based size stays. Scale does not matter once one side is given, because the ratio of the two Scale-based lengths equals the ratio of the pixel sides. So I compute the derived side from bitmap.Width and bitmap.Height directly, not from the scaled point values.

I could reuse the already computed width and height in the ratio instead of the pixel counts. It gives the same result, but it reads as if Scale took part, which it does not. I could also write the division inline twice. A small private static helper that takes a pixel side, the opposite pixel side and the given length in points keeps both branches symmetrical and puts the proportion in one place. It is private, so nothing outside the class is affected.

On edge cases: a bitmap that decoded successfully has positive pixel dimensions, so the division by the opposite pixel side is safe. Zero or negative explicit sizes behave as they do today, since the given side is still used as is. The derived side simply follows proportionally, giving zero or a negative value as well. The order of assignment inside each branch does not matter for correctness, because the helper reads bitmap dimensions and the option value, not the local being overwritten. The comment above the size computation says Width and Height "give the size in points instead", which no longer tells the whole story. I update it to state that a single given side fixes the other through the image's proportions.

With the new lines, the 800×600 example with Width 300 gives height 300 × 600 / 800 = 225, so 300×225. With Height 225 it gives width 225 × 800 / 600 = 300, the same box. With both set to 300 and 450, the result stays 300×450 as before, and with neither set it stays 600×450 at Scale 100.

A test should pin down each of the four cases on a non-square image, checking the cm matrix written to Operators. Only-Width and only-Height should keep the pixel ratio, both-set should give the exact values, and neither-set should match the Scale formula. A further case with PaperType.Auto and only Width set should show the page height following the derived image height plus the top and bottom margins.

@@ -27,14 +27,26 @@
         {
             using (SKBitmap bitmap = SKBitmap.Decode((byte[])images[next]))
             {
-                // Pixels count at 96 per inch and Scale is a percentage; Width and Height, when
-                // set, give the size in points instead.
+                // Pixels count at 96 per inch and Scale is a percentage. Width and Height, when
+                // set, give the size in points instead; when only one of them is set, the other
+                // follows from it so that the image keeps its proportions.
                 double width = LengthUnitConverter.ToPoint(bitmap.Width, LengthUnit.Pixel) * (double)options.Scale / 100.0;
                 double height = LengthUnitConverter.ToPoint(bitmap.Height, LengthUnit.Pixel) * (double)options.Scale / 100.0;
-                if (options.Width.HasValue)
+                if (options.Width.HasValue && options.Height.HasValue)
+                {
                     width = options.Width.Value;
-                if (options.Height.HasValue)
                     height = options.Height.Value;
+                }
+                else if (options.Width.HasValue)
+                {
+                    width = options.Width.Value;
+                    height = Proportional(bitmap.Height, bitmap.Width, options.Width.Value);
+                }
+                else if (options.Height.HasValue)
+                {
+                    height = options.Height.Value;
+                    width = Proportional(bitmap.Width, bitmap.Height, options.Height.Value);
+                }
 
                 if (options.PageSetup.PaperType == PaperType.Auto)
                 {
@@ -63,6 +75,15 @@
         return next + 1 >= images.Count ? 2 : 0;
     }
 
+    /// <summary>
+    /// Returns the length in points of one side of the image when the opposite side is given in
+    /// points, keeping the ratio of the image's pixel sides.
+    /// </summary>
+    private static double Proportional(int side, int otherSide, double otherLength)
+    {
+        return otherLength * side / otherSide;
+    }
+
     private static string Format(double value)
     {
         return value.ToString("0.###", CultureInfo.InvariantCulture);
